The overheat, skill and start-dash cameras can leave the race camera stranded. If one interrupts another, or the camera goes back to normal early, ending the special camera can lead straight back into a special view. If the preset list has no entry for the requested kind, the request still reports success and the level changes although nothing new is shown.

Ending a special camera should always restore the last ordinary view held before special cameras began, and do nothing when none is active. A request with no matching preset should be refused, leaving the current level alone.

The trouble sits in the bookkeeping around a level change. SetCameraLevel runs the builder for the requested level, copies m_nCameraLevel into PreCameraLevel and then records the new level. SetBackCamera hands PreCameraLevel to ChangeCameraLevel. So the "previous" level is simply whatever level was left last, with no regard for whether it is a sensible one to go back to.

That works for the simplest case, one special camera entered from an ordinary view and then ended. It fails as soon as two overlap. Take a camera at cCamLevDraw that goes to cCamLevOverHeat and then to cCamLevSkillActive. After the first step PreCameraLevel is cCamLevDraw; after the second it is cCamLevOverHeat. Ending the skill camera returns to the overheat view, and that return stores cCamLevSkillActive as the previous level. A second return, for the overheat camera, then goes to the skill view. The two can hand the camera to each other indefinitely, and the ordinary view is no longer remembered.

This matters more than a wrong angle for a moment. The comment on CanSetCameraFixed says that the three group levels stay in moving mode, so mileage-based switching waits until another level is set. A camera parked on one of them therefore stops following the race until something else asks for a different level.

The same weakness appears without any overlap. Suppose the camera is at cCamLevOverHeat and something moves it to cCamLevDraw early, as SetNormal presumably does. PreCameraLevel is now cCamLevOverHeat. If a return that was already scheduled arrives afterwards, SetBackCamera sees a saved level different from the current one and goes into the overheat view again, this time with probably nobody left to end it. The camera manager calls SetOverHeat without using its result, so a return that follows a request that never took effect is also plausible.

The second fault is what happens when a preset group is empty. SetCamera(eCameraGroup) finds no ids, returns early and keeps the old target. Its return type is void, so neither the small wrapper around it nor SetCameraLevel can tell. The level is recorded as if the view existed, ChangeCameraLevel switches to moving mode and returns true. The manager starts its FOV and position easing only when SetSkillActive returns true, so it would run the skill effect over an unchanged viewpoint while the race camera sits in a group level.

I treat these as one problem, because each of them leaves the camera in a group level that nothing on screen justifies, or sends it back into one. The cure has three parts that depend on each other: a group level is entered only if it has something to show, a group level is never saved as the place to return to, and a return acts only when there is a group level to leave.

For the first part, I let SetCamera(eCameraGroup) answer whether it started a transition, and pass that answer through the three wrappers to SetCameraLevel. The fixed builders always have a view to give, so they keep their void form and the local flag starts as true. On a refusal SetCameraLevel returns before touching PreCameraLevel or m_nCameraLevel, and ChangeCameraLevel returns false before it sets the mode. A transition already under way simply carries on, since its target and its mode are both untouched.

I considered checking CameraList for the group up front in each public request instead. That would repeat the lookup in three places, and any other route into ChangeCameraLevel would miss the check. The lookup already happens in one method, and that method knows the answer, so reporting it from there is smaller and harder to bypass. The check on prefab becomes a refusal as well, for consistency, although an id taken from the same list should always be found.

For the second part, SetCameraLevel stores the current level only if CanSetCameraFixed accepts it. That method already separates the group levels from the rest, so I reuse it and avoid a second list of the same three constants that could drift. Its comment gains a sentence, because its meaning now reaches the return logic too. With the earlier sequence, cCamLevDraw is saved on entering overheat, stays saved when the skill camera takes over, and ending the skill camera lands on cCamLevDraw.

The obvious alternative is a stack of levels, so that ending the skill camera would restore a running overheat view. I decide against it. A return carries no word about which camera it is ending, so a stack would pop the wrong entry whenever the cameras end in the order they began, and a late return would still pop something. Going straight to the ordinary view is predictable. The cost is real and worth stating: an overheat view interrupted by a skill no longer comes back when the skill ends, which is why the request spells out where a return goes.

For the third part, SetBackCamera returns false at once when the current level is not a group level. In the early-normal example, the camera is at cCamLevDraw when the late return arrives. Under the present lines the saved level is cCamLevOverHeat, so the camera changes and the call returns true; under the new ones the level stays cCamLevDraw and the call returns false. Fixing the saved level alone would not be enough, because the saved level could still be some older ordinary view, and a stray return would pull the camera to it for no reason.

Some behaviour deliberately stays. An unknown level still starts no transition and is still recorded, since the flag stays true for it. Asking for the level already active still returns false. An overheat, skill or start-dash camera that has presets, is entered from an ordinary level and ends normally goes through the same steps and returns to the same level. If such a camera starts from the countdown level, the countdown level is what gets saved, as it is today; whether that is ever wanted is a separate question.

One thing still has to be checked on the manager side. After a refused request m_nCameraId keeps its former value, exactly as it does now when the group is empty, so code that reads the time limit after ignoring the result of SetOverHeat probably gets the limit of an earlier preset, if there is one. I leave that contract alone, because the refusal is now visible in the return value and a caller can act on it.

Tests should pin down the sequences and the return values together. From cCamLevDraw, overheat then skill then one return should end at cCamLevDraw, and a second return should give false and leave the level there. Overheat, then a move to cCamLevDraw, then a late return should also give false. With no entry for a group, the request should return false and leave m_nCameraLevel, PreCameraLevel and the mode as they were, both when the camera is settled and when it is halfway through a transition. Finally, a group with one preset should still be entered with true and left with true, so that the ordinary path is covered as well.

@@ -137,11 +137,17 @@
 	
 
 	/// <summary>
-	/// Returns to the level saved by the last SetCameraLevel; it has no effect if that level is the
-	/// current one.
+	/// Ends a group level and returns to the last level held before the group levels began. At any
+	/// other level there is nothing to return from, so the camera is left alone and the result is
+	/// false.
 	/// </summary>
 	public bool SetBackCamera()
 	{
+		// A late call, after the group level was already left or was refused, must not move the
+		// camera.
+		if (CanSetCameraFixed(m_nCameraLevel))
+			return false;
+
 		return ChangeCameraLevel(PreCameraLevel);
 	}
 
@@ -538,28 +544,32 @@
 		SetNextViewTarget(vp0, 1.0f);
 	}
 
-	void SetCamera_OverHeat()
-	{
-		SetCamera(eCameraGroup.OverHeat);
-	}
-
-	void SetCamera_SkillActive()
-	{
-		SetCamera(eCameraGroup.SkillActive);
-	}
-
-	void SetCamera_StartDash()
-	{
-		SetCamera(eCameraGroup.StartDash);
+	/// <summary>
+	/// The group level builders depend on the contents of CameraList, so unlike the fixed builders
+	/// they report whether a transition was started.
+	/// </summary>
+	bool SetCamera_OverHeat()
+	{
+		return SetCamera(eCameraGroup.OverHeat);
+	}
+
+	bool SetCamera_SkillActive()
+	{
+		return SetCamera(eCameraGroup.SkillActive);
+	}
+
+	bool SetCamera_StartDash()
+	{
+		return SetCamera(eCameraGroup.StartDash);
 	}
 
 
 	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so any entry in the group can be
-	/// picked. An empty group returns early and keeps the old target, while SetCameraLevel still
-	/// records the new level.
-	/// </summary>
-	void SetCamera(eCameraGroup grp)
+	/// picked. An empty group keeps the old target and returns false, so that SetCameraLevel does
+	/// not record a level that has nothing to show.
+	/// </summary>
+	bool SetCamera(eCameraGroup grp)
 	{
 		cPoint1 eyePoint = null, lookatPoint = null;
 
@@ -569,7 +579,7 @@
 
 		if (eyeBoneId == null || eyeBoneId.Count <= 0)
 		{
-			return;
+			return false;
 		}
 		//////////////////////////////////////////////////////////////////////
 		int index = Random.Range(0, eyeBoneId.Count);
@@ -580,7 +590,7 @@
 		var prefab = CameraList.Find(v => v.CameraId == m_nCameraId);
 		if (prefab == null)
 		{
-			return;
+			return false;
 		}
 
 		var start = prefab.Position;
@@ -612,6 +622,8 @@
 		cViewPoint1 move = new cViewPoint1(eyePoint, lookatPoint, start.Length, start.FieldOfView, start.EyeOffset, start.LookAtOffset);
 
 		SetNextViewTarget(move, start.ArrivalTime);
+
+		return true;
 	}
 
 
@@ -619,12 +631,18 @@
 
 
 	int m_nMoveType = cCamModeMoving;
+	/// <summary>
+	/// The last level left that was not a group level; SetBackCamera returns to it.
+	/// </summary>
 	int PreCameraLevel;
 	/// <summary>
-	/// After running the builder it moves the old level into PreCameraLevel. An unknown level
-	/// starts no transition but is still recorded.
-	/// </summary>
-	void SetCameraLevel(int nCameraLevel) {
+	/// Runs the builder and then records the new level, saving the old one in PreCameraLevel unless
+	/// it is a group level. It returns false and records nothing when a group level has no camera
+	/// to show. An unknown level starts no transition but is still recorded.
+	/// </summary>
+	bool SetCameraLevel(int nCameraLevel) {
+		bool boolSet = true;
+
 		switch (nCameraLevel) {
 		case cCamLevLose:	SetCamera_Lose(); break;
 		case cCamLevDraw:	SetCamera_Normal();break;
@@ -635,18 +653,28 @@
 
 				
 		case cCamLevOverHeat:
-			SetCamera_OverHeat();
+			boolSet = SetCamera_OverHeat();
 			break;
 		case cCamLevSkillActive:
-			SetCamera_SkillActive();
+			boolSet = SetCamera_SkillActive();
 			break;
 		case cCamLevStartDash:
-			SetCamera_StartDash();
+			boolSet = SetCamera_StartDash();
 			break;
 		}
 
-		PreCameraLevel = m_nCameraLevel;
+		if (!boolSet) {
+			return false;
+		}
+
+		// Going from one group level to another keeps the level held before the first of them, so
+		// SetBackCamera never leads into a group level.
+		if (CanSetCameraFixed(m_nCameraLevel)) {
+			PreCameraLevel = m_nCameraLevel;
+		}
 		m_nCameraLevel = nCameraLevel;
+
+		return true;
 	}
 
 
@@ -693,14 +721,18 @@
 	const int cModeSine = 2;
 
 	/// <summary>
-	/// Switches to moving mode even for group levels, which then never settle back to fixed.
+	/// Switches to moving mode even for group levels, which then never settle back to fixed. It
+	/// returns false, with level and mode unchanged, when the level is already active or when a
+	/// group level has no camera to show.
 	/// </summary>
 	public bool ChangeCameraLevel(int camLevel) {
 		if (m_nCameraLevel == camLevel) {
 			return false;
 		}
 
-		SetCameraLevel(camLevel);
+		if (!SetCameraLevel(camLevel)) {
+			return false;
+		}
 
 		m_nMode = cCamModeMoving;
 
@@ -895,7 +927,8 @@
 
 	/// <summary>
 	/// Levels 7 to 9 stay in moving mode with the factor held at 1, so mileage-based switching
-	/// waits until another level is set.
+	/// waits until another level is set. For the same reason they are never saved as the level that
+	/// SetBackCamera returns to, and they are the only levels it returns from.
 	/// </summary>
 	bool CanSetCameraFixed(int cameraLevel)
 	{
